When the Frame input supplies nothing, the positioner silently goes to a built-in default position, and nothing on the canvas says so. The component should show beneath itself that the default is in use and its coordinates, but only while a positioner is actually placed there.

The base position comes from the frame's value, and when there is none it falls back to a CartesianPosition at X 1500, Y 0, Z 500 with no rotation. That fallback is reasonable, but only a code comment mentions it. A user who forgets the Frame wire, or whose wire delivers a null, gets a positioner at a plausible spot and has to guess whether it was chosen or assumed.

I want the component's own caption, the Message property, to carry this. A warning would be too strong, since leaving Frame empty is a legitimate choice, and another output would alter the parameter layout that saved definitions probably rely on. The caption only informs and leaves the position as it is. I name the three coordinates once as local constants and use them for both the fallback and the text, so the two cannot drift apart.

Placement matters. The family check returns with an error for robots of other families, and a caption about a default position would be misleading there because no positioner is built. So the caption is set after that check. It also has to disappear once a frame arrives, so I clear it in BeforeSolveInstance, which runs once ahead of the iterations. Clearing it inside SolveInstance would let a later item with a frame wipe the caption of an earlier item that used the default. With several items, the caption therefore means that at least one of them used the default. Whether Grasshopper still reaches BeforeSolveInstance when the robot input is empty has to be checked, as an old caption could otherwise linger.

With no frame and a suitable robot, the base is 1500, 0, 500 today and nothing is shown; afterwards the base is the same and the caption reads "Default position" above "X 1500, Y 0, Z 500". With a frame at X 800, Y 200, Z 0, the base is that frame both before and after, and no caption appears. A test should pin down both cases, the rejected robot without a caption, and the caption vanishing once a frame is connected.

@@ -49,6 +49,15 @@
     {
         pManager.AddParameter(new RobotParam(), "Robot with DKP500", "DKP500", "Robot coupled with the DKP500 positioner.", GH_ParamAccess.item);
     }
+    /// <summary>
+    /// Clears the default position caption once per solution, so that it stays when any of the
+    /// following iterations uses the default.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        Message = string.Empty;
+    }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         if (!Configuration.HasFullLicense())
@@ -71,9 +80,15 @@
         if (!NotPersisted.CollisionRestored(this, workpieceCollision, "The Workpiece Collision input")) return;
 
         // An unconnected Frame gives a base at X 1500, Y 0, Z 500 with no rotation.
-        var basePosition = frame?.Value ?? new CartesianPosition(1500f, 0f, 500f, 0f, 0f, 0f);
+        const float defaultX = 1500f;
+        const float defaultY = 0f;
+        const float defaultZ = 500f;
+        var basePosition = frame?.Value ?? new CartesianPosition(defaultX, defaultY, defaultZ, 0f, 0f, 0f);
         // The DKP500 is only offered for LANDALIA robots; other families get an error and no output.
         if (!CustomKinematics.IsFamily(robot.Value, "LANDALIA")) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The robot is not a LANDALIA robot."); return; }
+
+        // Set after the family test, so a rejected robot does not show a position that is not used.
+        if (frame?.Value is null) Message = $"Default position\nX {defaultX}, Y {defaultY}, Z {defaultZ}";
 
         // All positioner geometry comes from the library type; this component supplies only the
         // base position.
